The investment-income query stores its date range and paging values exactly as given. A caller cannot ask whether they make sense, so a backwards range, an unset date, a negative page or a page of no rows can go out unnoticed. The reply carries a total across all pages, but callers must work out for themselves how many pages that is, whether another follows, or whether the rows received are all the page should hold. Let the request and reply answer these questions. Assigning values must work as before, and nothing new may be sent or stored.

The request holds a date range and a page position, and its own header comment is frank about the gap: nothing keeps BeginDate before EndDate or the paging values non-negative, because the setters store whatever they are given. That is a reasonable way for a message object to behave, but the object then offers no other place where the rules are written down. A caller who wants to know whether a query is sound has to restate the rules at the point of use.

The reply has the same kind of gap. TotalRowsCount is documented as a count across all pages, set independently of how many rows Detail holds. Those two facts only become useful together with the page that was asked for, and that page lives in the request. Today nothing connects them, so the number of pages, the presence of a following page and the completeness of the current one are all left as arithmetic for the caller.

The arithmetic is simple but easy to get slightly wrong. PageIndex counts pages from zero, while the Chinese comment above its field speaks of a starting subscript for paging, which can be read as a row number. Someone who follows that reading passes 40 to reach the third page of twenty rows and lands on row 800 instead. I want the field comment to say plainly that this is a page number and to point at the method that yields the row number.

The obvious alternative is to make the setters reject bad values. I decide against it. The client code that builds this query assigns the fields one after another, and a setter that compares two dates would depend on which is assigned first. It would also turn values that are accepted now into exceptions. A question the caller may ask when the object is fully filled has neither problem, so the setters stay as they are.

The second choice is between methods and properties. Properties would read a little more naturally here, but these classes are gateway messages, and the code that turns them into requests and fills the replies probably works from their properties, perhaps by reflection. I have not confirmed that. A derived property could then slip into the message as an extra field. Methods avoid the risk, and since I need no new fields either, the serialized state of these [Serializable()] types also stays the same.

On the request, the main answer is GetUnusableFields, which returns the names of the properties that cannot stand, and an empty list when the range and paging are fine. I prefer names over ready-made messages because a screen can map a name to its own control and wording, in whatever language it uses. StatType, CustomerNo and CalcMethod are deliberately not judged: CalcMethod is documented as an unchecked string, and I have no firm rule for the other two.

Take a query with PageIndex 0, RowsOfPage 20, BeginDate 10 March 2024 and EndDate 1 March 2024. At present it is stored like any other, and nothing on the object tells it apart from a good one. With the new method the result is BeginDate and EndDate, in that order. Both are named because the object cannot know which one was mistyped. Swapping the dates gives an empty list.

Unset dates need separate care. The comment on BeginDate notes that an unassigned DateTime stays at DateTime.MinValue. If I compared blindly, a query with BeginDate set and EndDate forgotten would look like a backwards range and blame both fields. So IsDateRangeBackwards is true only when both dates are set, and the unset one is reported by itself. If the service happens to treat a missing date as an open end, a caller can ignore that name; whether it does still has to be checked.

The comparison uses calendar days, not full timestamps. A range that begins at 15:00 and ends at midnight of the same day is what one gets by mixing a current time with a plain date, and it most likely means that one day. Comparing the raw values would flag it as backwards. With the Date parts compared, such a range passes, and any range that truly ends on an earlier day is still caught.

For paging, the rule is that PageIndex must be at least 0 and RowsOfPage at least 1. I count zero rows as unusable, since a page that can hold nothing has no meaningful position and would make the page count a division by zero. GetFirstRowIndex throws InvalidOperationException when the rule is broken, because a negative row number handed back quietly would only move the mistake further along.

GetFirstRowIndex returns a long. With PageIndex 2 and RowsOfPage 20 it gives 40, matching the documented range of 40 to 59. With PageIndex 200000000 and the same page size the product is 4000000000, beyond int.MaxValue, and unchecked int arithmetic would wrap to a negative number. Such a page is absurd in practice, but widening before the multiplication costs nothing and keeps the comparison with the total honest.

On the reply, take TotalRowsCount 45 and that same request for page 2. GetPageCount(20) gives 3, HasPageAfter gives false because 40 plus 20 is not below 45, and GetExpectedRows gives 5. IsPageComplete is then true only if Detail holds exactly five rows. Today the caller sees 45 and a list of some length and has to derive all of that. An exact multiple is the usual trap: with 40 rows, GetPageCount(20) is 2 and page 1 has no page after it.

The empty and out-of-range cases follow from the same formulas. A total of zero gives zero pages, no following page and zero expected rows, so an empty Detail counts as complete. A page beyond the end has a negative remainder, which I clamp to zero. The methods that take the request rely on it still describing the page that was sent; if a caller advances PageIndex before asking, the answer concerns the new page. That belongs in the documentation of the reply's methods.

Tests should pin the boundaries: totals of 0, 1, 20, 21 and 40 with twenty rows per page, the last partial page, and a page past the end. For the request they should cover each unset date alone, a reversed range, a single day with reversed times, RowsOfPage of 0 and a negative PageIndex. One more should assign bad values through the setters and read them back unchanged, since that tolerance is what existing callers have today. The header comment also needs to say where the rules now live, otherwise it would keep suggesting that there are none.

@@ -1,8 +1,10 @@
 /*
  * Describes an investment-income query: a statistic type, a customer number, a calculation-method
  * code, a date range and zero-based paging by page index and rows per page, plus a reply holding a
- * total row count and a detail list. Nothing here keeps BeginDate before EndDate or the paging
- * values non-negative; the setters store whatever they are given.
+ * total row count and a detail list. The setters store whatever they are given: they neither keep
+ * BeginDate before EndDate nor the paging values in range. GetUnusableFields names the fields that
+ * cannot stand, and the reply can relate its total row count to the page that was asked for.
+ * These answers are methods, not properties, so that they do not look like message fields.
  */
 using System;
 
@@ -14,7 +16,7 @@
         //统计条件标志(由于前缀后缀折线指标叠加展示)
         private string statType;
 
-        //分页起始下标,从0开始
+        //页号,从0开始(不是行下标,行下标见GetFirstRowIndex)
         private int pageIndex;
 
         //一页能显示多行
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Zero-based: the first page is 0, so with RowsOfPage 20, page 2 covers rows 40 to 59.
+        /// A negative value is stored as given, but GetUnusableFields names it.
         /// </summary>
         public virtual int PageIndex
         {
@@ -68,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the first row of the page asked for. It is a long because the
+        /// product of the two paging values can pass int.MaxValue.
+        /// </summary>
+        public virtual long GetFirstRowIndex()
+        {
+            if (!IsPagingUsable())
+            {
+                throw new InvalidOperationException("PageIndex must not be negative and RowsOfPage must be at least 1.");
+            }
+            return (long)PageIndex * RowsOfPage;
+        }
+
+        /// <summary>
+        /// Below 1 a page cannot hold any row; such a value is stored, but GetUnusableFields names it.
+        /// </summary>
         public virtual int RowsOfPage
         {
             get
@@ -80,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the two paging values describe a page that can hold rows.
+        /// </summary>
+        public virtual bool IsPagingUsable()
+        {
+            return PageIndex >= 0 && RowsOfPage >= 1;
+        }
+
         public virtual string CustomerNo
         {
             get
@@ -109,7 +136,7 @@
 
         /// <summary>
         /// An unset DateTime stays at DateTime.MinValue, so leaving either date unassigned leaves
-        /// that value in the request.
+        /// that value in the request. GetUnusableFields names a date left that way.
         /// </summary>
         public virtual System.DateTime BeginDate
         {
@@ -123,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// True when both dates are set and EndDate falls on an earlier day than BeginDate. Only the
+        /// calendar days are compared, so a range within one day is never backwards.
+        /// </summary>
+        public virtual bool IsDateRangeBackwards()
+        {
+            return BeginDate != DateTime.MinValue && EndDate != DateTime.MinValue
+                && BeginDate.Date > EndDate.Date;
+        }
+
         public virtual System.DateTime EndDate
         {
             get
@@ -135,12 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Names the paging and date properties whose values cannot stand; empty when all can.
+        /// A backwards range names both dates, since either may be the wrong one.
+        /// StatType, CustomerNo and CalcMethod are not judged here.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<string> GetUnusableFields()
+        {
+            System.Collections.Generic.IList<string> fields = new System.Collections.Generic.List<string>();
+            bool backwards = IsDateRangeBackwards();
+            if (PageIndex < 0)
+            {
+                fields.Add("PageIndex");
+            }
+            if (RowsOfPage < 1)
+            {
+                fields.Add("RowsOfPage");
+            }
+            if (backwards || BeginDate == DateTime.MinValue)
+            {
+                fields.Add("BeginDate");
+            }
+            if (backwards || EndDate == DateTime.MinValue)
+            {
+                fields.Add("EndDate");
+            }
+            return fields;
+        }
+
 	}
 
+    /// <summary>
+    /// The methods taking the request expect it to still describe the page this reply answers.
+    /// </summary>
     [Serializable()]
 	public class ICQuarelioQueryInvestIncomeOutput : ICBaseOutput
 	{
-        //记录总行数
+        //记录总行数(所有页合计,不是本页行数)
         private int totalRowsCount;
 
         /// <summary>
@@ -154,6 +222,7 @@
 
         /// <summary>
         /// A count across all pages, set independently of how many rows Detail holds.
+        /// IsPageComplete tells whether the two agree for the page asked for.
         /// </summary>
         public virtual int TotalRowsCount
         {
@@ -167,6 +236,43 @@
             }
         }
 
+        /// <summary>
+        /// Pages needed to show TotalRowsCount rows; the last may be partly filled. 0 without rows.
+        /// </summary>
+        public virtual int GetPageCount(int rowsOfPage)
+        {
+            if (rowsOfPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsOfPage");
+            }
+            return TotalRowsCount <= 0 ? 0 : (TotalRowsCount - 1) / rowsOfPage + 1;
+        }
+
+        /// <summary>
+        /// True when rows remain beyond the page described by the request.
+        /// </summary>
+        public virtual bool HasPageAfter(ICQuarelioQueryInvestIncomeInput input)
+        {
+            return input.GetFirstRowIndex() + input.RowsOfPage < TotalRowsCount;
+        }
+
+        /// <summary>
+        /// Rows the requested page should hold by TotalRowsCount; 0 for a page past the end.
+        /// </summary>
+        public virtual int GetExpectedRows(ICQuarelioQueryInvestIncomeInput input)
+        {
+            long rowsLeft = TotalRowsCount - input.GetFirstRowIndex();
+            return (int)Math.Max(0L, Math.Min(rowsLeft, (long)input.RowsOfPage));
+        }
+
+        /// <summary>
+        /// True when Detail holds exactly the rows the requested page should hold.
+        /// </summary>
+        public virtual bool IsPageComplete(ICQuarelioQueryInvestIncomeInput input)
+        {
+            return Detail.Count == GetExpectedRows(input);
+        }
+
         public virtual System.Collections.Generic.IList<ICQuarelioQueryInvestIncomeOutputDetail> Detail
         {
             get
